PendingCall remembers only one deferred FtpSession callback. If a second one is queued before the first has been dispatched, it overwrites the first without any sign, so a directory entry, a block of written data or a finish notice can vanish. Every queued callback should reach the session, in the order it was queued. One Dispatch should deliver everything waiting when it starts, then signal once, even when nothing was waiting. IsIdle should report true only when no callback is left to deliver. Callers that queue one callback at a time should see no difference.

The class is a single slot. Each Queue method writes its arguments into the shared state object, plus entryText and entryTime for directory entries, and sets state.Tag last. Dispatch reads the tag, sets it back to 0, switches on it to choose a session method, and finally passes state.Value to SocketHelper.J. Nothing in a Queue method checks whether the tag is already non-zero, so a second call simply writes over the first.

Suppose QueueWrite(1, 4096, buffer) is followed by QueueDelete(1) with no Dispatch in between. Under the present lines state.Length is 1, state.EndPosition is 4096 and state.Data is buffer, but the tag has moved from 3 to 4. Dispatch therefore calls OnFinished(1) and never OnDataWritten, and the block is lost silently. Two QueueLoad calls, one for a.txt and one for b.txt, fare no better: every field is replaced and only b.txt reaches AddDirEntry.

FtpSession has a loop that waits while IsIdle is false, so it probably avoids most of these collisions by waiting its turn. That makes the safety of the slot depend on every caller remembering to wait, while the class itself accepts the second call and says nothing. I want the guarantee to live here, where the loss happens.

The cause is that arguments belong to the slot and not to the call. One way out is to refuse or block in the Queue methods while the tag is set. Refusing only moves the loss to the caller. Blocking is worse: a callback that queues further work runs on the thread doing the dispatching, so with anything still pending it could wait for itself. Keeping the calls in order avoids both.

The other choice is what an element holds. I could give each one a tag and a set of argument fields and keep the switch, but that still needs a field for every argument of four different session methods and a number agreed between the place that queues and the place that dispatches. A small private delegate type, Callback, does the job with less: each Queue method wraps the session call with its own arguments, and they are captured together. The tags, the StateProgress to StateFinished constants, the borrowed RecordState and the long list of initial values in the constructor then have no purpose and go.

Queuing and dispatching probably happen on different threads, since FtpSession dispatches only when the current thread is its worker thread. A plain Queue does not tolerate an Enqueue during a Dequeue, so I use Queue.Synchronized, which makes each single operation safe without a lock being held while a callback runs. Checking Count and then calling Dequeue is two operations, but with only the worker thread taking elements out, nothing can empty the queue between them. If a second thread ever dispatched, that reasoning would need another look.

Dispatch has to deliver more than one callback per call. If it took only the oldest, the rest would sit until something triggered another Dispatch, and I can't assume that happens promptly. So it reads the count at the start and runs at most that many. With the first example, the new lines call OnDataWritten(1, 4096, buffer), then OnFinished(1), then signal once. The two directory entries arrive as a.txt and then b.txt.

Today the tag is cleared before the callback runs, so IsIdle is already true inside it and work queued there survives for later. I keep that property by removing each delegate before invoking it. With one callback waiting, the count is 1, the queue is empty during the callback, and anything it queues stays for the next Dispatch. With two waiting, IsIdle is false during the first, which is the honest answer because one is still undelivered. A wait loop on IsIdle consequently continues until the last callback has been taken.

A callback may itself lead to a nested Dispatch. The nested call can run the remaining elements, so the outer loop also checks that the queue is not empty before each Dequeue, which would otherwise throw. The order still holds, because everyone takes from the same front. The one subtlety is that after such nesting the outer loop may use up its remaining count on something queued later, which is early but neither lost nor out of order.

If a session method throws, the exception leaves Dispatch and the signal is not sent, exactly as now. The callback that threw has already been taken and the ones behind it stay queued, so a later Dispatch can still deliver them. An idle Dispatch also keeps its present result: the switch matches nothing for tag 0 and the signal goes out, while in the new form the loop runs zero times and the signal goes out. The comment above that call speaks of tags, so it needs rewording, as does the description at the top.

Two costs deserve a mention. The queue has no upper limit, though the existing wait on IsIdle probably keeps it short. The byte array given to QueueWrite is still held by reference and not copied, so a caller that refills one buffer while earlier writes are pending would have all of them deliver the newest bytes. The slot has the same aliasing for its single call, and copying every block would add a cost to transfers, so I leave it. There is a small gain too: a delivered buffer is no longer kept in state.Data until the next write.

Tests should pin down the write followed by finish, both in order and with a single signal, and two directory entries with distinct names and sizes. They should also cover a callback that queues another, which must wait for the next Dispatch when it was the only one pending, a nested Dispatch with two pending, a throwing callback that leaves the next one queued, and an idle Dispatch that still signals. The Queue methods, Dispatch and IsIdle keep their signatures, so the calls in FtpSession compile as they stand.

@@ -1,9 +1,9 @@
 /*
- * Holds one deferred callback for an FtpSession. A Queue method stores its arguments in the shared
- * RecordState and in entryText/entryTime, then sets a tag. Dispatch later calls the session method
- * that tag selects. Tag 0 marks the slot idle, and tags 1 to 4 match the StateProgress to
- * StateFinished constants.
+ * Holds the deferred callbacks for an FtpSession, oldest first. A Queue method wraps the session
+ * call and its arguments in a delegate and appends it. Dispatch later runs the waiting delegates in
+ * the order they were queued. The object is idle when none is waiting.
  */
+using System.Collections;
 using System.Net.Sockets;
 
 
@@ -14,103 +14,56 @@
 	{
 		private FtpSession session;
 
-		private string entryText;
+		private delegate void Callback();
 
-		private string entryTime;
+		private object signal;
 
-		private RecordElement.RecordState state = new RecordElement.RecordState();
-
-		private const int StateIdle = 0,
-						StateProgress = 1,
-						StateDirEntry = 2,
-						StateData = 3,
-						StateFinished = 4;
+		// Synchronized, because callbacks can be queued on one thread while another dispatches.
+		private Queue waiting = Queue.Synchronized(new Queue());
 
 		internal PendingCall(FtpSession owner, object signal)
 		{
-			session = null;
-			state.Value = null;
-			state.Tag = 0;
-			state.Length = 0;
-			entryText = "";
-			state.Name = "";
-			state.IsConstructed = false;
-			state.Position = ((long)0);
-			state.EndPosition = ((long)0);
-			state.Data = SessionBase.EmptyBytes;
-			entryTime = "";
 			session = owner;
-			state.Value = signal;
+			this.signal = signal;
 		}
 
 		internal void Dispatch()
 		{
-			// The tag is read and cleared before the callback runs. IsIdle is therefore already
-			// true inside the callback, and a Queue call made from it is not overwritten.
-			int tag = state.Tag;
-			state.Tag = 0;
-
-			switch (tag)
+			// Each callback is taken out before it runs, and at most as many run as were waiting at
+			// the start. The second check is for a callback that leads to a nested Dispatch.
+			for (int left = waiting.Count; left > 0 && waiting.Count > 0; left--)
 			{
-				case 1:
-					{
-						session.OnProgress(state.Length); break;
-					}
-
-				case 2:
-					{
-						session.AddDirEntry(entryText, state.Name, state.IsConstructed, state.Position, entryTime); break;
-					}
-
-				case 3:
-					{
-						session.OnDataWritten(state.Length, state.EndPosition, state.Data); break;
-					}
-
-				case 4:
-					{
-						session.OnFinished(state.Length); break;
-					}
+				((Callback)waiting.Dequeue())();
 			}
 
-			// This runs for every tag, including 0, after the callback returns, and passes the
-			// signal object given to the constructor.
-			SocketHelper.J(state.Value);
+			// This runs once after the last callback returns, also when none was waiting, and
+			// passes the signal object given to the constructor.
+			SocketHelper.J(signal);
 		}
 
 		internal bool IsIdle()
 		{
-			return state.Tag == 0;
+			return waiting.Count == 0;
 		}
 
 		internal void QueueRelease(int e)
 		{
-			state.Length = e;
-			state.Tag = 1;
+			waiting.Enqueue(new Callback(delegate { session.OnProgress(e); }));
 		}
 
 		internal void QueueLoad(string e, string h, bool j, long k, string l)
 		{
-			entryText = e;
-			state.Name = h;
-			state.IsConstructed = j;
-			state.Position = k;
-			entryTime = l;
-			state.Tag = 2;
+			waiting.Enqueue(new Callback(delegate { session.AddDirEntry(e, h, j, k, l); }));
 		}
 
 		internal void QueueWrite(int e, long h, byte[] j)
 		{
-			state.Length = e;
-			state.EndPosition = h;
-			state.Data = j;
-			state.Tag = 3;
+			waiting.Enqueue(new Callback(delegate { session.OnDataWritten(e, h, j); }));
 		}
 
 		internal void QueueDelete(int e)
 		{
-			state.Length = e;
-			state.Tag = 4;
+			waiting.Enqueue(new Callback(delegate { session.OnFinished(e); }));
 		}
 	}
 }
